When a queue metric is edited and its stored storage account is no longer in the subscription's account list, the dialog quietly shows the first listed account instead. Pressing OK then saves that unrelated account with the old queue name. The dialog should leave the account unselected in this case and say that the stored one is missing, so the user picks an account on purpose.

Populate binds the account list to comboStorage, which selects the first account and loads its queues. It then assigns Context.StorageAccount to SelectedItem. A WinForms ComboBox only changes its selection when the assigned value is found among its items. If the account has been deleted, or the metric came from another subscription, the assignment does nothing and the first account stays selected. comboQueue.Text is then set to the stored queue name, so the dialog shows an account and queue pairing that never existed. buttonOK_Click reads comboStorage.SelectedItem as the storage value. It is not null, the queue text is not empty, and the candidate's Name differs from _originalName, so the duplicate check only refuses the metric if that new pairing already exists. The edited copy of the metric is then overwritten with the wrong account and nothing warns the user.

Here is an example. The list holds "alpha" and "beta", and the metric stores account "gamma" with queue "orders". Today the dialog opens on "alpha" with "orders" typed in, and OK writes StorageAccount = "alpha". After the fix it opens with no account selected, an empty queue drop-down, "orders" still in the text, and an error icon on the account combo naming "gamma". If the user presses OK without choosing, the existing message "Pick a storage account and a queue" appears, because SelectedItem is null. If the stored account is "beta", the selection succeeds and nothing changes from today.

To detect the mismatch I compare comboStorage.SelectedItem with Context.StorageAccount after the assignment, using Equals. This avoids assuming the element type of the bound list. OK already treats the items as strings, so the comparison holds for those. I considered adding the missing account to the list so it stays visible. But its queues would then be fetched from an account the subscription does not list, and OK would save it again without question. Clearing the choice fits the rule OK already applies, which is that an empty choice is refused. Setting SelectedIndex to -1 raises comboStorage_SelectedIndexChanged, which clears comboQueue.Items and loads nothing because SelectedItem is null. The queue drop-down therefore no longer offers another account's queues. The stored name is written into the text afterwards, so the user still sees it.

The error on comboStorage has to go away once the user reacts. Otherwise errorProvider.HasErrors() would block OK for good. I clear it at the top of the selection handler. This is safe in Populate because the handler runs when SelectedIndex is set to -1, and the error is set only after that. From then on, any selection the user makes clears the warning. An empty account list hits the same branch: SelectedItem is null, which differs from the stored name, so the same warning appears.

A test should open the dialog on a metric whose account is missing from the list. It should check that SelectedItem is null, that the queue items are empty, and that the queue text still holds the stored name. It should then pick a listed account and press OK, and check that the error clears and the chosen account is written to Context. A second case should confirm that a listed stored account is still selected and raises no error.

@@ -39,6 +39,14 @@
             {
                 // Selecting the account raises the handler that loads that account's queues.
                 comboStorage.SelectedItem = Context.StorageAccount;
+                if (!Equals(comboStorage.SelectedItem, Context.StorageAccount))
+                {
+                    // The stored account is not in the list, so the combo kept the first account.
+                    // Clear the choice rather than show, and later save, an account the metric
+                    // never had. Clearing raises the handler, which empties the queue list.
+                    comboStorage.SelectedIndex = -1;
+                    errorProvider.SetError(comboStorage, "The storage account " + Context.StorageAccount + " is not in the subscription");
+                }
             }
             // Set after the queue list is loaded, so the stored name shows even when it is not
             // among the loaded queues.
@@ -49,6 +57,8 @@
         private void comboStorage_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboQueue.Items.Clear();
+            // A new choice settles the complaint about a stored account missing from the list.
+            errorProvider.SetError(comboStorage, "");
             if (comboStorage.SelectedItem != null)
             {
                 comboQueue.Items.AddRange(Controller.DefaultAzureContext.GetQueueList(comboStorage.SelectedItem.ToString()).Cast<object>().ToArray());
